Rework how LocalTcpReceiver waits for data. Once it is idle, a stop request goes unnoticed until another complete command has arrived, and that command is still taken off the connection and decoded. A command that arrives in pieces costs a fixed 50 ms at every gap, and one with an empty payload is held back until later data turns up. An idle receiver should stop promptly and leave unread data alone. A command already begun should still be finished, short gaps should cost little, and empty payloads should go through immediately. Long idle periods should poll no more often than today.

The receive loop tests IsExited only between calls to ReceiveIncomingCommand, and that method does not come back until it has a whole command. Nearly all of an idle receiver's life is spent inside GetMessageBytes, in the first while loop, which tests stream.CanRead and stream.DataAvailable, checks the connection and sleeps 50 ms. Nothing in that loop looks at IsExited. So the one moment when a stop is most likely to be requested is the moment when the thread is not listening for it.

Two things follow from that. If the link stays up and the other side is silent, the thread goes on polling after the stop for as long as the silence lasts. If the other side does send something, the stopped receiver reads the prefix and the payload, decodes the command, and only then sees the exit. The thread manager may also interrupt the thread by other means, which I still have to check, but the loop should not depend on that.

The second effect matters more than a lingering thread. Receivers are created during the session join, by the local client and for a connection's persistent handler, and each works on a NetworkConnection it is given. If one takes over from another on the same connection, which is probable but needs checking, an old receiver that is still polling competes with its successor for bytes. It can swallow a whole command or just a prefix. A stopped receiver that has not started a frame should therefore not touch the stream.

That gives me the rule for where a stop may take effect. Between frames it is safe, because no byte of the next frame has been consumed. Inside a frame it is not: if I returned after the four-byte prefix or half a payload, whoever reads next would take payload bytes for a length. So the wait for a new frame watches IsExited, and the reads that follow do not. A stop in the middle of a frame lets that frame be completed and decoded, as happens today.

I put this into a separate step that runs before the prefix is read. WaitForFrame loops while IsExited is false, returns true as soon as the stream has data, and otherwise checks the connection and pauses. If the exit comes first it returns false, ReceiveIncomingCommand returns without having read anything, and the condition in Run ends the loop. Testing the exit before the data means that when both are true on the same pass, the stop wins and the data stays in the stream.

With the idle wait living there, the waiting loop at the top of GetMessageBytes has no remaining job. The read loop below it already tests for data before each Read and pauses when there is none, so it handles a payload that has not arrived yet on its own. The old loop is also what delays empty payloads. For a prefix of 0 it waits for DataAvailable although there is nothing to fetch, so the command is released only when bytes of some later frame appear. Without it, a messageLength of 0 skips the read loop and an empty segment comes back immediately.

The remaining awkwardness is the length of the pause. A flat 50 ms is reasonable for a quiet connection but poor inside a frame, where the next piece is usually close behind. Every gap that the read loop observes costs the full 50 ms, and a large command can have several. I want short pauses right after traffic and long ones once the line has gone quiet, so the pause starts at 1 ms, doubles each time nothing is found, and is capped at 50 ms. Any Read sets it back to 1.

Take a payload of 3000 bytes of which 1000 are there at once and the rest follow 5 ms later. Under the present lines the first Read moves offset to 1000, the next pass finds no data and sleeps 50 ms, and only then are the other 2000 fetched. Under the new lines the first Read resets the pause, the following passes sleep 1, 2 and 4 ms, and the rest is picked up after roughly 7 ms. A coarse system timer may stretch those short sleeps, but the pause requested is never more than the old fixed pause by design.

Now take an idle receiver that is told to stop while the other side says nothing. Today the inner loop keeps going round, with no number of passes after which it ends. With the new wait, the pauses run 1, 2, 4, 8, 16, 32 and then stay at 50, so the exit is seen after at most one nominal 50 ms pause. If a command lands during that last pause, it is left unread, whereas today it would be decoded.

I considered reading whatever is available into a larger buffer and cutting frames out of it, which would reduce the number of Read calls. It works against the handover point, though: bytes read ahead would sit in a stopped receiver and be lost to the next one. Asking for exactly messageLength minus offset, as the code does now, keeps the stream positioned on a frame boundary, and I keep that. Waiting on the socket instead of sleeping would react faster still, but closing the client from another thread could then surface as a different exception from the one Run turns into a disconnect, so I stay with polling.

Detection of a dropped link has to survive all this. CheckIfTcpClientIsConnected is still called before every pause and before every Read, so a lost connection still shows up as a DisconnectedException in the idle wait as well as in the middle of a frame. One ordering does change: if the exit has already been reported when the link goes down during an idle wait, the receiver usually leaves through the exit instead of reporting a disconnect. For a receiver that was asked to stop, that is the more accurate outcome.

The current pause length lives in a private field because the wait and the reads share it, and only the receiving thread touches it. Keeping it across calls is intended: after the prefix has been read, the payload starts with a short pause, and after a complete frame so does the wait for the next one. The cost is about six extra connection checks after each burst before the pause settles at the cap. The public surface stays as it is, so the places that construct a receiver and set Connection need no change.

The file's header comment says that GetMessageBytes polls every 50 ms, which stops being true, so it has to describe the growing pause and the point at which an exit is honoured. I also want a short remark at the loop in Run, because its condition now relies on ReceiveIncomingCommand being able to return without a command, and the method's own summary should say so too.

Tests should use a loopback pair. The first should stop an idle receiver with no traffic and expect the thread to end shortly afterwards; a second should send a frame after the stop has taken effect and check that all of its bytes can still be read from the stream. A third should request the stop after the prefix and part of the payload, send the rest, and expect exactly one decoded command. An empty payload with nothing behind it should reach decoding without further data, and closing the far end while idle should still produce the disconnect. Timing assertions need generous margins, since the short sleeps depend on the system timer.

@@ -1,8 +1,11 @@
 /*
  * Runs a receive loop on its own thread over an existing NetworkConnection's TcpClient, turning
  * each length-prefixed frame into a ReliableInCommand and decoding it. Run keeps calling
- * ReceiveIncomingCommand until the thread manager reports exit. GetMessageBytes waits by polling
- * every 50 ms and calls CheckIfTcpClientIsConnected on each pass, so a dropped link shows up as a
+ * ReceiveIncomingCommand until the thread manager reports exit. An exit reported while waiting for
+ * a new frame ends that wait on the next pass and leaves the stream untouched; a frame that has
+ * already begun is read to its end, so the stream stays on a frame boundary. Waiting is done by
+ * polling, with pauses that start at 1 ms after a read and double up to 50 ms while nothing
+ * arrives. CheckIfTcpClientIsConnected is called before every pause, so a dropped link shows up as a
  * DisconnectedException. Run turns that exception into a disconnected event, a thread stop and
  * cleared event handlers. Any other exception is logged and reported through OnFailed.
  */
@@ -30,6 +33,22 @@
 
         public override string Name => "Local TcpReceiver";
 
+        /// <summary>
+        /// Pause after the first poll that finds nothing once bytes have been read. Kept short
+        /// because the rest of a frame, or the next frame, is usually close behind.
+        /// </summary>
+        private const int MinPollDelayMs = 1;
+
+        /// <summary>
+        /// Upper limit of the pause between two polls. An idle receiver settles on this value.
+        /// </summary>
+        private const int MaxPollDelayMs = 50;
+
+        /// <summary>
+        /// The next pause between two polls. Only used by the receiving thread.
+        /// </summary>
+        private int _pollDelayMs = MinPollDelayMs;
+
         public LocalTcpReceiver(MultiUserService service) : base(service)
         {
         }
@@ -43,6 +62,8 @@
             try
             {
                 OnStarted();
+                // ReceiveIncomingCommand also returns, without a command, when an exit is reported
+                // while it waits for the next frame.
                 while (!IsExited)
                 {
                     ReceiveIncomingCommand();
@@ -88,11 +109,17 @@
 
         /// <summary>
         /// A frame is an int length prefix followed by that many payload bytes, the same layout
-        /// SessionJoinResponse writes.
+        /// SessionJoinResponse writes. Returns without reading anything if an exit is reported
+        /// before the frame begins.
         /// </summary>
         private void ReceiveIncomingCommand()
         {
             var stream = TcpClient.GetStream();
+            if (!WaitForFrame(stream))
+            {
+                return;
+            }
+
             //Read packagesize (number of bytes this command contains)
             var lengthBytes = GetMessageBytes(SerializationProvider.SizeofINT, stream);
             var incomingMessageSize = SerializationProvider.ReadInt(ref lengthBytes);
@@ -118,16 +145,9 @@
         /// <returns></returns>
         private ArraySegment<byte> GetMessageBytes(int messageLength, NetworkStream stream)
         {
-            //Block until we have something to read
-            //Until we actually have something to read we must not call Read!
-            //Seems to be based on two conditions: stream.CanRead and stream.DataAvailable
-            while (!stream.CanRead || !stream.DataAvailable)
-            {
-                CheckIfTcpClientIsConnected();
-
-                Thread.Sleep(50);
-            }
-
+            // IsExited is deliberately not checked in here: giving up in the middle of a frame would
+            // leave the stream at a position where the next reader mistakes payload for a length.
+            // A message of 0 bytes skips the loop and is complete at once.
             ArraySegment<byte> bytes = new ArraySegment<byte>(new byte[messageLength]);
             // Read may return fewer bytes than asked for, so offset accumulates: for a 10-byte
             // message, a first Read of 4 leaves offset at 4 and the next Read asks for the
@@ -136,16 +156,57 @@
             while (offset < messageLength)
             {
                 CheckIfTcpClientIsConnected();
-                if (!stream.CanRead || !stream.DataAvailable)
+                if (!HasData(stream))
                 {
-                    Thread.Sleep(50);
+                    PauseBeforeNextPoll();
                     continue;
                 }
 
                 offset += stream.Read(bytes.Array, offset, messageLength - offset);
+                _pollDelayMs = MinPollDelayMs;
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Wait until the next frame begins to arrive. Nothing is read here, so when an exit ends
+        /// the wait, the stream is still on a frame boundary and any pending bytes stay in it.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns>True if a frame can be read, false if an exit was reported first</returns>
+        private bool WaitForFrame(NetworkStream stream)
+        {
+            while (!IsExited)
+            {
+                if (HasData(stream))
+                {
+                    return true;
+                }
+
+                CheckIfTcpClientIsConnected();
+                PauseBeforeNextPoll();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Until we actually have something to read we must not call Read!
+        /// Seems to be based on two conditions: stream.CanRead and stream.DataAvailable
+        /// </summary>
+        private static bool HasData(NetworkStream stream)
+        {
+            return stream.CanRead && stream.DataAvailable;
+        }
+
+        /// <summary>
+        /// Sleep for the current poll delay and double it for the next time, up to MaxPollDelayMs.
+        /// </summary>
+        private void PauseBeforeNextPoll()
+        {
+            Thread.Sleep(_pollDelayMs);
+            _pollDelayMs = Math.Min(_pollDelayMs * 2, MaxPollDelayMs);
         }
 
         #endregion Private Methods
